The equipment list on page 3 silently loses rows. Only the first 10 main equipment rows and the first 5 continuation rows are printed. Anything after that is dropped without warning, so a customer with more equipment gets an incomplete report that looks complete.

Every row should be printed. When the equipment does not fit on one page 3, the printer should produce further page 3 sheets in the same layout until all rows are out. Pages 1 and 2 stay as they are. Customers whose equipment fits on one sheet should still get exactly three pages, as today.

EditPage03 fills the "070809" format from two row sets. The main equipment loop walks dat4kigu and stops with `if( idx > 9 ) { break; }`, so it draws rows 0 to 9 in 20-slot blocks starting at ext_idx 0. The continuation loop walks dat4kigu2 and stops with `if( idx > (5-1) ) { break; }`, so it draws rows 0 to 4 in 10-slot blocks from 200. Both caps exist because the format has room for only that many rows. Nothing happens to the rows past the cap: no message, no extra page, no marker on the sheet.

printSP650V fixes the page count with `n = 3` and switches on i to call EditPage01, EditPage02 and EditPage03. The report therefore always has exactly three pages, whatever dat4kigu and dat4kigu2 contain. That is why the dropped rows stay invisible. The third page looks like a normal full page and the loss can only be spotted by comparing it with the stored data.

The fix is to print page 3 more than once, each time with the next block of rows, and to let the page loop size itself from the data. The "070809" format already holds one block of 10 main rows and 5 continuation rows. A second sheet in the same format is simply the next block. No new format, overlay or slot layout is needed, which matters because I don't want to depend on slot numbers the printer format may not define.

EditPage03 takes a zero-based sheet number. Inside, each loop computes the first source row for that sheet (sheet times rows per sheet) and runs a fixed count of positions on the sheet. It breaks when the source index reaches the end of the row set. The slot arithmetic stays tied to the position on the sheet, not the source index: ext_idx remains 20*idx and 200 + 10*idx. So every sheet uses the same slots as today's page 3. The last main row on any sheet still uses ext_idx 180 and slots 181 to 196, and the last continuation row still uses 240 to 247. The existing comments stay true, and I reword them to say the block comes from the sheet.

The two block sizes, 10 and 5, appear in the loops and in the page-count calculation. I give them names as private constants next to the other static fields, so the count and the drawing cannot drift apart. They are private, so no other file depends on them.

The page count comes from a small private helper. It rounds each row set up to whole sheets, takes the larger of the two, and never returns less than one. The minimum of one keeps today's behaviour for a customer with no equipment rows: page 3 is still printed with the customer id, the mLabel[13] text and the judgment lines, exactly as now. printSP650V sets n to 2 plus that count. The switch keeps cases 1 and 2 and sends every other page to EditPage03(i - 3), so page 3 is sheet 0, page 4 is sheet 1, and so on.

The next_flag logic already compares i with n, so it needs no change. Every page but the last passes 1 to PrintSP and the last passes 0. The comment above it describes a fixed three pages and becomes false, so I rewrite it in terms of n. The status polling after each PrintSP and the `break` on PRLibStatus 0 work per page as before. A paper-out or eye-mark error on a continuation sheet stops the run and goes through ShowErrorMessage, the same as on page 3 today.

On continuation sheets I repeat what page 3 draws outside the two tables: the customer id at 501, the mLabel[13] text at 500 and the overall judgment at 300 and 400 to 402. Leaving those slots blank on later sheets would save nothing. Repeating them makes each sheet stand on its own if the pages are separated, and sheet 0 stays identical to today's page 3. The judgment still reads dat4sogo[0] on every sheet, which is the same one-row requirement EditPage03 already has.

The sheet count follows whichever table needs more sheets. On a sheet where one table has run out, its loop breaks immediately and its slots stay empty. PrintLib.ClearData at the top of EditPage03 clears the previous sheet's data, so nothing from sheet 0 carries over into sheet 1.

Example: dat4kigu has 23 rows and dat4kigu2 has 4. Today n is 3, page 3 shows main rows 0 to 9 and continuation rows 0 to 3, and main rows 10 to 22 never print. With the change, the main table needs (23 + 9) / 10 = 3 sheets and the continuation table needs (4 + 4) / 5 = 1, so n becomes 5. Page 3 matches today's page. Page 4 draws main rows 10 to 19 at ext_idx 0 to 180. Page 5 draws rows 20, 21 and 22 at ext_idx 0, 20 and 40. On pages 4 and 5 the continuation loop starts at source row 5 and 10, both past the 4 rows, so it draws nothing. PrintSP gets 1 for pages 1 to 4 and 0 for page 5.

Second example: 7 main rows and 12 continuation rows. The main table needs 1 sheet and the continuation table needs (12 + 4) / 5 = 3, so three page 3 sheets are printed. Sheet 0 carries main rows 0 to 6 and continuation rows 0 to 4. Sheets 1 and 2 have an empty main table and carry continuation rows 5 to 9 and 10 to 11. Today the last seven continuation rows are lost.

Other routes are worse. Raising the caps would write past slot 196 into the continuation block's slots and past 247 toward the judgment slots at 300, corrupting the page. Showing a warning about truncated rows would still hand the customer an incomplete report. A dedicated continuation format would need a new overlay definition on the printer. The only outside behaviour callers notice is that printSP650V may print more than three pages. Its signature and messages stay the same, and printSP650Vtest and PrintInitialize are untouched.

Page 2's tables also have caps, and the two unbounded loops on page 1 could spill into each other's slots. Those are separate problems with their own layout questions, so I leave them alone. I update the file header and the doc comment on printSP650V, which currently speak of exactly three pages, and the doc comment on EditPage03, which speaks of a single page 3.

A test, probably with PrintLib stubbed to record DrawVCharacter and PrintSP calls, should check these cases: 0, 10 and 11 main rows give 1, 1 and 2 sheets; 5 and 6 continuation rows give 1 and 2 sheets; sheet 1 draws source row 10 at slot 1 and row 11 at slot 21; the last PrintSP call passes 0 and every earlier call passes 1; and a PRLibStatus of 0 on a continuation sheet stops further sheets.

@@ -1,6 +1,7 @@
 /*
- * Prints a customer's three-page inspection report on an SP650V or SP650F printer through
- * PrintLib. MakePrnData loads the customer's rows from the My* data classes and the Myago table
+ * Prints a customer's inspection report on an SP650V or SP650F printer through PrintLib: pages 1
+ * and 2 once, then as many page 3 sheets as the equipment rows need. MakePrnData loads the
+ * customer's rows from the My* data classes and the Myago table
  * into static fields. EditPage01, EditPage02 and EditPage03 each clear the print data, select a
  * format and write strings into numbered format slots, converting every string with
  * MBString.UNICODEtoSJIS. printSP650V opens the serial port, registers the overlay, loads the data
@@ -47,6 +48,12 @@
         /// and 3 and at slot 20 on page 1.
         /// </summary>
         private static string cstm;
+        /// <summary>
+        /// Rows of dat4kigu and dat4kigu2 that fit on one page 3 sheet. Rows beyond these counts
+        /// go to further page 3 sheets in the same format.
+        /// </summary>
+        private const int KiguRowsPerSheet = 10;
+        private const int Kigu2RowsPerSheet = 5;
         /// <summary>
         /// Must run before any EditPage method, because those methods read only the static fields
         /// set here. Each call overwrites every row set, so a second customer's data fully replaces
@@ -88,12 +95,13 @@
         }//MakePrnData(id)
 
         /// <summary>
-        /// Fills the page 3 format "070809". It writes up to 10 equipment rows in 20-slot blocks
-        /// from slot 0 and up to 5 continuation rows in 10-slot blocks from slot 200. It also
+        /// Fills the page 3 format "070809" for one sheet, numbered from 0. Sheet s writes equipment
+        /// rows 10*s to 10*s+9 in 20-slot blocks from slot 0 and continuation rows 5*s to 5*s+4 in
+        /// 10-slot blocks from slot 200, stopping early when a row set runs out. Every sheet also
         /// writes the mLabel[13] text at 500, the overall judgment lines at 300 and 400 to 402, and
-        /// the customer id at 501.
-        /// </summary>
-        private static void EditPage03() {
+        /// the customer id at 501, so sheet 0 matches a single page 3.
+        /// </summary>
+        private static void EditPage03(int sheet) {
             //検査報告書 P.3の印刷フォーマット
             string FormatName = "070809";
             string fld = "";
@@ -108,11 +116,13 @@
             PrintLib.DrawVCharacter(501, MBString.UNICODEtoSJIS(fld), 0);
 
             //機器明細
-            for(int idx = 0; idx < dat4kigu.Length; idx++) {
-                // Caps the table at 10 rows (idx 0 to 9). The last row uses ext_idx 180, so its
-                // slots run from 181 to 196.
-                if( idx > 9 ) { break; }
-                ary = dat4kigu[idx];
+            // The sheet takes the next block of 10 rows: sheet 0 draws rows 0 to 9, sheet 1 rows
+            // 10 to 19, and so on. The slots follow the row's place on the sheet, so the last row
+            // of every sheet uses ext_idx 180 and slots 181 to 196.
+            int kiguTop = sheet * KiguRowsPerSheet;
+            for(int idx = 0; idx < KiguRowsPerSheet; idx++) {
+                if( kiguTop + idx >= dat4kigu.Length ) { break; }
+                ary = dat4kigu[kiguTop + idx];
 
                 //最初のレコードはセット
                 //セット-貯槽-配管-附属-圧力容器-安全弁-警報-止弁★OR/ガスボイラ
@@ -165,12 +175,14 @@
             }
 
             //機器明細（続き）
-            for(int idx = 0; idx < dat4kigu2.Length; idx++) {
-                // Caps the continuation table at 5 rows. Because each slot is 1+ext_idx-1, fields
-                // 1 to 8 land on ext_idx to ext_idx+7, so row 4 (ext_idx 240) uses slots 240 to
-                // 247.
-                if( idx > (5-1) ) { break; }
-                ary = dat4kigu2[idx];
+            // The sheet takes the next block of 5 continuation rows: sheet 0 draws rows 0 to 4,
+            // sheet 1 rows 5 to 9, and so on. Because each slot is 1+ext_idx-1, fields 1 to 8 land
+            // on ext_idx to ext_idx+7, so the fifth row on a sheet (ext_idx 240) uses slots 240 to
+            // 247.
+            int kigu2Top = sheet * Kigu2RowsPerSheet;
+            for(int idx = 0; idx < Kigu2RowsPerSheet; idx++) {
+                if( kigu2Top + idx >= dat4kigu2.Length ) { break; }
+                ary = dat4kigu2[kigu2Top + idx];
                 //セット-コック★OR~180
                 ext_idx = 200 + 10*idx;
                 //最初のレコードはセット
@@ -228,6 +240,19 @@
                 PrintLib.DrawVCharacter(402, MBString.UNICODEtoSJIS(fld), 0);
             }
         }//EditPage03
+
+        /// <summary>
+        /// Number of page 3 sheets needed to print every row of dat4kigu and dat4kigu2, taking
+        /// whichever table needs more. It is at least 1, so page 3 is always printed. For example,
+        /// 23 equipment rows and 4 continuation rows need 3 sheets.
+        /// </summary>
+        private static int CountPage03Sheets() {
+            int kiguSheets = (dat4kigu.Length + KiguRowsPerSheet - 1) / KiguRowsPerSheet;
+            int kigu2Sheets = (dat4kigu2.Length + Kigu2RowsPerSheet - 1) / Kigu2RowsPerSheet;
+            int sheets = Math.Max(kiguSheets, kigu2Sheets);
+            if (sheets < 1) { sheets = 1; }
+            return sheets;
+        }//CountPage03Sheets
 
         /// <summary>
         /// Fills the page 2 format "040506" from six row sets, each capped at a fixed row count.
@@ -771,8 +796,9 @@
         }
 
         /// <summary>
-        /// Prints the three pages for one customer over the given COM port. A port-open failure
-        /// shows "COM Open fail" and returns before anything is sent. A failing PrintSP closes the
+        /// Prints pages 1 and 2 and then every page 3 sheet the equipment rows need for one
+        /// customer over the given COM port. A port-open failure shows "COM Open fail" and
+        /// returns before anything is sent. A failing PrintSP closes the
         /// port and returns without a message. Otherwise the port is closed and either a mapped
         /// error message or a success message is shown.
         /// </summary>
@@ -831,9 +857,10 @@
             }
             //印刷
             MakePrnData(cid);
-            // next_flag is 1 for pages 1 and 2 and 0 for page 3. For example, i=3 equals n, so the
-            // last PrintSP call passes 0.
-            n = 3;
+            // Pages 1 and 2 are printed once, followed by as many page 3 sheets as the equipment
+            // rows need. next_flag is 1 for every page but the last and 0 for the last. For
+            // example, with two page 3 sheets n is 4, so pages 1 to 3 pass 1 and page 4 passes 0.
+            n = 2 + CountPage03Sheets();
             for (i = 1; i <= n; i++) {
                 //ページ印刷処理 Start
                 switch (i) {
@@ -843,8 +870,9 @@
                     case 2:
                         EditPage02();
                         break;
-                    case 3:
-                        EditPage03();
+                    default:
+                        // Page 3 is sheet 0, page 4 is sheet 1, and so on.
+                        EditPage03(i - 3);
                         break;
                 }
                 if (i != n) {
